The enums that classify project content get their numbers only from the position of each member. This covers reference, quotation, knowledge item, location, linked resource and pagination types, person roles, recycle bin entities, task states and project settings. Slotting in a new reference type where its name belongs, or dropping an old project setting, silently renumbers everything after it. Saved numbers and assemblies that are not rebuilt would then mean something else. Each member of these enums should keep its present number wherever it stands, and the file should tell maintainers how to number a new one. No current value, name or order may change.

None of the ten enums in question states a number. The compiler gives the first member 0 and each later one the number before it plus one, so the position of a name in the source is its value. That is harmless for a set nobody extends, but these sets describe what a project contains, and they are the ones most likely to grow.

ReferenceTypeId shows the trap best. After None its names run alphabetically from ArchiveMaterial to UnpublishedWork, which invites the next person to put a new type where the alphabet wants it. Suppose someone adds a type called Blog between AudioOrVideoDocument and Book. Under the present lines Blog becomes 4, Book moves from 4 to 5, and JournalArticle moves from 16 to 17. The number 16 now means InterviewMaterial. Nothing fails to compile and nothing warns.

ProjectSettingsType suggests that this has been worked around by habit. Its names are alphabetical up to ShowCategoryClassification, and then AbbreviateCategoryLabels, CategoryCaption and the four CustomLabel names follow at the end, out of order. Probably they stand there precisely so that the earlier numbers stay put. The habit is sound, but no comment explains it, and a well-meant tidy-up that sorts the list would undo it. Sorting would move AbbreviateCategoryLabels from 22 to 0 and push ActiveBibliographyGroupingSet from 0 to 1.

Two kinds of reader can be hurt by a shift. One is anything that keeps the number rather than the name, such as a database column or a serialized value. Whether each of these enums is stored that way still has to be checked, though for reference types and settings I think it is likely. The other is certain from how C# works: enum members are constants, so an assembly compiled against this one carries the numbers inside it. If it is not rebuilt after a shift, it passes the old number and gets the new meaning.

So I state the number on every member of the ten enums, using exactly the number each has today. ReferenceTypeId runs from None = 0 to UnpublishedWork = 35, ProjectSettingsType from 0 to CustomLabel4Name = 27, LinkedResourceType from Empty = 0 to RecognizedText = 12. The declaration order stays too, since the order no longer carries meaning and moving names about would only make the numbers harder to check against the present ones.

With the numbers written out, the Blog example comes out differently. Blog is declared as 36 and may still stand between AudioOrVideoDocument and Book. Book stays 4, JournalArticle stays 16, and 16 still reads back as JournalArticle. Removal behaves as well: dropping LastCompactTime today pulls OptimizeForSlowDatabaseAccess from 17 down to 16 and everything behind it along. With fixed numbers it leaves a gap at 16 and nothing else moves.

There is one new way to get it wrong, and I want the comments to cover it. A member declared without a number still takes the previous one plus one. If Blog were written bare after AudioOrVideoDocument = 3, it would become 4, the same value as Book. C# allows two names for one value, so the two types would be indistinguishable. A switch that lists both would fail to compile, but most code would not notice. The rule therefore has to say that a new member takes the next unused number explicitly.

The rule also has to say that the number of a removed member is not used again. Otherwise the gap left by a dropped setting looks like an invitation, and an old saved 16 would come back as whatever was put there. I put the general rule in the comment at the top of the file, because it applies to all ten enums, and a short summary on ReferenceTypeId and ProjectSettingsType, where the order of names is most likely to mislead. Repeating it on small sets like Pagination would be noise.

That top comment needs care anyway. It now says that members without explicit values count from 0 and that the first member of each enum is what an unset field holds. The real reason an unset field reads as a given member is that the member is 0, not that it comes first. Once position and number are separate ideas, the comment should say so. I keep the sentence about members without explicit values, since it still holds for enums outside this group.

I considered a warning comment alone. It would cost far less, but it relies on every later reader obeying it, and a sorted list still gives no hint of what was there before. Written numbers make a wrong move visible in review, because a changed value shows up as a changed value. Renumbering with gaps, say in tens, would leave room for insertion, but it would change every present number and so cause the very damage I want to prevent.

TaskState deserves a thought because its members form a progression: NotStarted 0, Started 1, Advanced 2, Done 3. If a state is ever wanted between Started and Advanced, it has to take 4, and then it sorts after Done when compared by number. That is the price of stable values. Anyone who adds such a state must check for code that compares states with less-than or greater-than. For the four states of today the comparison results are the same as before.

Callers should notice nothing. Every name remains, the underlying type remains int, and each constant has the same value, so source that uses these enums compiles to the same constants. Pagination, for instance, serves as a type argument of the periodical editor form, and ProjectSettingsType and the others can be cast, parsed and listed as now. Enum.GetValues sorts by number, so lists built from it also keep their order.

The main risk is a slip while writing the numbers down: a skipped or doubled value in a list of 36 would cause the shift I am guarding against. Useful anchors are the last members, because their number must equal the count of members minus one. That gives 3 for KnowledgeItemType, Pagination, RecycleBinEntityType and TaskState, 4 for LocationType, 6 for PersonRole and 9 for QuotationType, besides the 12, 27 and 35 already mentioned.

A test should pin the numbers as literals, name by name, for all ten enums, and must not derive them from the enum itself. It should also assert that each of these enums has as many distinct values as names, which catches the bare member that lands on its neighbour's number. The first check passes against the present code as well, so it can be written beforehand and used to prove that no value moves. A later addition then only extends the table, and any altered existing row is a reason to stop.

@@ -1,8 +1,12 @@
 /*
  * Declares the value sets the core code shares for imports, linked resources, knowledge items,
- * tasks, projects, permissions, change tracking and settings. Members without explicit values
- * count from 0 in declaration order, so the first member of each enum is what an unset field
- * holds. The Flags enums keep one bit per member, and the Track enums add an All member that is
+ * tasks, projects, permissions, change tracking and settings. An unset field holds 0, whichever
+ * member has that value. The enums that classify project content (reference, quotation, knowledge
+ * item, location, linked resource and pagination types, person roles, recycle bin entities, task
+ * states and project settings) state every number, so a member keeps it wherever it stands. Give a
+ * new member there the next unused number explicitly, and never reuse the number of a removed one.
+ * Members without explicit values count from 0 in declaration order.
+ * The Flags enums keep one bit per member, and the Track enums add an All member that is
  * the OR of all their bits. A few members are second names for existing values and cannot be told
  * apart from them.
  */
@@ -52,10 +56,10 @@
 
 	public enum KnowledgeItemType
 	{
-		Text,
-		File,
-		Subheading,
-		ReferenceProperty
+		Text = 0,
+		File = 1,
+		Subheading = 2,
+		ReferenceProperty = 3
 	}
 
 	public enum KnownTaskName
@@ -135,28 +139,28 @@
 
 	public enum LinkedResourceType
 	{
-		Empty,
-		AttachmentFile,
-		AttachmentRemote,
-		AbsoluteFileUri,
-		RelativeFileUri,
-		RemoteUri,
-		NotAnUri,
-		Download,
-		ExtractedTextOnly,
-		Googlebook,
-		Pdf,
-		ProjectCover,
-		RecognizedText
+		Empty = 0,
+		AttachmentFile = 1,
+		AttachmentRemote = 2,
+		AbsoluteFileUri = 3,
+		RelativeFileUri = 4,
+		RemoteUri = 5,
+		NotAnUri = 6,
+		Download = 7,
+		ExtractedTextOnly = 8,
+		Googlebook = 9,
+		Pdf = 10,
+		ProjectCover = 11,
+		RecognizedText = 12
 	}
 
 	public enum LocationType
 	{
-		ElectronicAddress,
-		PrivateCollection,
-		Library,
-		Text,
-		Inbox
+		ElectronicAddress = 0,
+		PrivateCollection = 1,
+		Library = 2,
+		Text = 3,
+		Inbox = 4
 	}
 
 	public enum NumberStringCompareMode
@@ -183,10 +187,10 @@
 
 	public enum Pagination
 	{
-		Unknown,
-		InFascicles,
-		Annually,
-		TotalRecordCount
+		Unknown = 0,
+		InFascicles = 1,
+		Annually = 2,
+		TotalRecordCount = 3
 	}
 
 	public enum PdfExportFileAction
@@ -227,13 +231,13 @@
 
 	public enum PersonRole
 	{
-		Author,
-		Editor,
-		Collaborator,
-		OthersInvolved,
-		Organization,
-		SeriesTitleEditor,
-		Translator
+		Author = 0,
+		Editor = 1,
+		Collaborator = 2,
+		OthersInvolved = 3,
+		Organization = 4,
+		SeriesTitleEditor = 5,
+		Translator = 6
 	}
 
 	public enum PreviewBehaviour
@@ -332,36 +336,40 @@
 		ReadWrite
 	}
 
+	/// <summary>
+	/// The numbers are fixed and do not follow the alphabet; sorting the names must not change
+	/// them.
+	/// </summary>
 	public enum ProjectSettingsType
 	{
-		ActiveBibliographyGroupingSet,
-		AutoSave,
-		BibliographyGroupingSets,
-		CitationStyle,
-		ColorScheme,
-		CustomField1,
-		CustomField2,
-		CustomField3,
-		CustomField4,
-		CustomField5,
-		CustomField6,
-		CustomField7,
-		CustomField8,
-		CustomField9,
-		Description,
-		FavoriteCitationStyleId,
-		LastCompactTime,
-		OptimizeForSlowDatabaseAccess,
-		ProjectVersion,
-		SavedSearches,
-		SearchMruQueries,
-		ShowCategoryClassification,
-		AbbreviateCategoryLabels,
-		CategoryCaption,
-		CustomLabel1Name,
-		CustomLabel2Name,
-		CustomLabel3Name,
-		CustomLabel4Name
+		ActiveBibliographyGroupingSet = 0,
+		AutoSave = 1,
+		BibliographyGroupingSets = 2,
+		CitationStyle = 3,
+		ColorScheme = 4,
+		CustomField1 = 5,
+		CustomField2 = 6,
+		CustomField3 = 7,
+		CustomField4 = 8,
+		CustomField5 = 9,
+		CustomField6 = 10,
+		CustomField7 = 11,
+		CustomField8 = 12,
+		CustomField9 = 13,
+		Description = 14,
+		FavoriteCitationStyleId = 15,
+		LastCompactTime = 16,
+		OptimizeForSlowDatabaseAccess = 17,
+		ProjectVersion = 18,
+		SavedSearches = 19,
+		SearchMruQueries = 20,
+		ShowCategoryClassification = 21,
+		AbbreviateCategoryLabels = 22,
+		CategoryCaption = 23,
+		CustomLabel1Name = 24,
+		CustomLabel2Name = 25,
+		CustomLabel3Name = 26,
+		CustomLabel4Name = 27
 	}
 
 	public enum ProjectType
@@ -396,24 +404,24 @@
 
 	public enum QuotationType
 	{
-		None,
-		DirectQuotation,
-		IndirectQuotation,
-		Summary,
-		Comment,
-		Highlight,
-		QuickReference,
-		Passage,
-		DirectQuotationImage,
-		Nugget
+		None = 0,
+		DirectQuotation = 1,
+		IndirectQuotation = 2,
+		Summary = 3,
+		Comment = 4,
+		Highlight = 5,
+		QuickReference = 6,
+		Passage = 7,
+		DirectQuotationImage = 8,
+		Nugget = 9
 	}
 
 	public enum RecycleBinEntityType
 	{
-		Reference,
-		KnowledgeItem,
-		Location,
-		TaskItem
+		Reference = 0,
+		KnowledgeItem = 1,
+		Location = 2,
+		TaskItem = 3
 	}
 
 	internal enum RecycleBinRestoreResultCode
@@ -471,44 +479,48 @@
 		Event
 	}
 
+	/// <summary>
+	/// The names run alphabetically after None, but the numbers are fixed: a new type may stand
+	/// where its name belongs and still takes the next unused number.
+	/// </summary>
 	public enum ReferenceTypeId
 	{
-		None,
-		ArchiveMaterial,
-		AudioBook,
-		AudioOrVideoDocument,
-		Book,
-		BookEdited,
-		Broadcast,
-		CollectedWorks,
-		ComputerProgram,
-		ConferenceProceedings,
-		Contribution,
-		ContributionInLegalCommentary,
-		CourtDecision,
-		File,
-		InternetDocument,
-		InterviewMaterial,
-		JournalArticle,
-		Lecture,
-		LegalCommentary,
-		Manuscript,
-		Map,
-		Movie,
-		MusicAlbum,
-		MusicTrack,
-		NewsAgencyReport,
-		NewspaperArticle,
-		Patent,
-		PersonalCommunication,
-		PressRelease,
-		RadioPlay,
-		SpecialIssue,
-		Standard,
-		StatuteOrRegulation,
-		Thesis,
-		Unknown,
-		UnpublishedWork
+		None = 0,
+		ArchiveMaterial = 1,
+		AudioBook = 2,
+		AudioOrVideoDocument = 3,
+		Book = 4,
+		BookEdited = 5,
+		Broadcast = 6,
+		CollectedWorks = 7,
+		ComputerProgram = 8,
+		ConferenceProceedings = 9,
+		Contribution = 10,
+		ContributionInLegalCommentary = 11,
+		CourtDecision = 12,
+		File = 13,
+		InternetDocument = 14,
+		InterviewMaterial = 15,
+		JournalArticle = 16,
+		Lecture = 17,
+		LegalCommentary = 18,
+		Manuscript = 19,
+		Map = 20,
+		Movie = 21,
+		MusicAlbum = 22,
+		MusicTrack = 23,
+		NewsAgencyReport = 24,
+		NewspaperArticle = 25,
+		Patent = 26,
+		PersonalCommunication = 27,
+		PressRelease = 28,
+		RadioPlay = 29,
+		SpecialIssue = 30,
+		Standard = 31,
+		StatuteOrRegulation = 32,
+		Thesis = 33,
+		Unknown = 34,
+		UnpublishedWork = 35
 	}
 
 	internal enum ReplaceContentByEditItemOption
@@ -611,10 +623,10 @@
 
 	public enum TaskState
 	{
-		NotStarted,
-		Started,
-		Advanced,
-		Done
+		NotStarted = 0,
+		Started = 1,
+		Advanced = 2,
+		Done = 3
 	}
 
 	internal enum TeXCommandType
